When a spline is intersected with another curve, the position computed for a chord hit on its mesh segment is wrong. On the mesh polygon it is measured against the whole mesh. On a refined polygon it ignores the stretch before the polygon starts. The search window around it mixes drawing units with a 0 to 1 parameter, so it depends on drawing size. Positions should run from 0 to 1 along the segment, and the window should use the same scale, so refinement closes in on the crossing. Returned spline points may shift as a result.

A hit on a chord only becomes useful once it is turned into a parameter on the mesh segment it belongs to, because the spline is then evaluated at that segment and parameter. `getParameter` does that conversion, and the two `getPolygonIntersections` methods build a window around its result for the next, finer polygon. So the contract I need is simple: 0 at the segment's start vertex, 1 at its end vertex, and a window in the same units. The present code breaks this in three ways.

The first is the mesh polygon, where `globalIndex` is negative. Both global points are then read at vertex `localIndex`, so `d1` and `d2` are distances from that one vertex to the two ends of the mesh, and `d12` is the whole mesh length plus both of those. The numerator also counts every chord before the hit. The result is a fraction of something close to a round trip over the mesh, while the index that travels with it names a single segment.

The existing comment works an example that shows this. With the mesh (0,0),(1,0),(2,0) and a hit at (1.5,0) on chord 1, it gets (1 + 0.5) / 4 = 0.375, although the point is halfway along its segment. The first chord is worse: a hit at (0.5,0) has `d1` 0, `d2` 2 and `d12` 4, which gives 0.125. With the new lines both come out as 0.5, because the mesh chord is the segment and the answer is the offset from its start divided by its own length.

The second fault is in the refined case. Here the path is right: from the segment's start vertex to the first local vertex, along the local polygon, then on to the segment's end vertex. The denominator includes `d1`, but the numerator starts counting at the first local vertex. Any polygon that does not begin at the segment's start therefore reports a parameter that is too small, and the error grows with the distance at which the polygon starts.

Take the segment (0,0),(1,0) and a local polygon (0.4,0),(0.5,0),(0.6,0), with a hit at (0.55,0) on chord 1. The path length is 0.4 + 0.2 + 0.4 = 1, and the present numerator is 0.1 + 0.05, so the parameter is 0.15. The window around it is half of the shortest chord on each side, [0.1, 0.2], which does not even contain the hit. Adding `d1` to the numerator gives 0.55, and the window becomes [0.5, 0.6], exactly the chord that was hit. That matters because a finer polygon built over a window that misses the hit cannot close in on it.

The third fault is the window's unit. `getLocalLength` returns a plain distance, and half of it is added to and subtracted from a value between 0 and 1. The two only agree when the segment happens to be one unit long. On a segment of length 10 cut into chords of length 2, half the shortest chord is 1, so a hit at 0.5 gets the clamped window [0, 1] and nothing is narrowed. On a very small drawing the opposite happens and the window is far tighter than the chord it came from.

I could divide the shortest length by the path length, but the shortest chord is the wrong measure as well. On the mesh polygon it may come from a tiny segment somewhere else entirely, and it would then squeeze the window of a long segment that has nothing to do with it. The chord that was hit is the one whose extent is uncertain. So I define the half window as half the difference between the parameters of that chord's two end vertices, taken through `getParameter` itself. The units then match by construction, and the length 10 example gives 2 / 10 / 2 = 0.1 on each side. Half a chord each way also keeps the proportions the present comment describes.

Another route would be to carry the window bounds along with each local polygon and interpolate between them. That would follow the spline's own parameter better where its speed varies, but it leans on how the local polygon spaces its points, which I would have to check first, and it changes what is queued. Correcting the length-based mapping keeps the present approach and fixes the clear errors. It remains an approximation on a strongly uneven segment.

Two numeric edges appear once the divisor is a single segment. A zero-length mesh segment would turn the division into 0 / 0, so I return 0 there, and do the same when the refined path has no length. A hit on a segment's end vertex can also land just above 1 through rounding or a tolerance in the domain test, so I cap the result at 1. The window bounds are already clamped to [0, 1] where they are computed, and those clamps stay.

A hit exactly on a shared mesh vertex now gives parameter 1 on one segment and 0 on the next, which describe the same place on the curve. The two evaluations should probably collapse into one point in the duplicate check, but that deserves a test of its own.

The shape of the results does not change, only the values. Spline intersection points are evaluated at different parameters, so their coordinates can shift, and some hits will probably be accepted sooner or refined where they were not before. The window code for two splines gets the same treatment on both sides, since it uses the same helper class and has the same unit mix. The comments describing the old example and the shortest-chord window have to follow.

A test should cross a straight, evenly parameterised spline with an axis at the middle of its first segment and again at the middle of its last, and expect the true crossings. The same curve scaled by 10 should give the same points scaled by 10 wherever the refinement converges. A crossing at an interior mesh vertex should come back once.

@@ -71,33 +71,34 @@
 			}
 			
 			/// <summary>
-			/// Length of the shortest local chord. The value 1000000 comes back when the local
-			/// polygon has fewer than two points and so has no chord.
+			/// Half of the share of the mesh segment that local chord localIndex covers, in the
+			/// same 0 to 1 units as getParameter. A chord that covers 0.4 of its segment gives 0.2.
 			/// </summary>
-			public virtual double getLocalLength()
-			{
-				double result = 1000000;
-				for (int i = 0; i < localPolygon.size() - 1; i++)
-				{
-					PointUV leftPoint = (PointUV) localPolygon.at(i);
-					PointUV rightPoint = (PointUV) localPolygon.at(i + 1);
-					double l = leftPoint.distance(rightPoint);
-					if (l < result)
-						result = l;
-				}
-				return result;
+			public virtual double getHalfWindow(int localIndex)
+			{
+				double left = getParameter(localIndex, (PointUV) localPolygon.at(localIndex));
+				double right = getParameter(localIndex, (PointUV) localPolygon.at(localIndex + 1));
+				return (right - left) / 2;
 			}
 			
 			/// <summary>
-			/// Arc-length fraction of point along a path that runs from the mesh segment's start
-			/// vertex to the first local vertex, then along the local polygon, then from its last
-			/// vertex to the segment's end vertex. Example with globalIndex -1 and a local polygon
-			/// equal to the mesh (0,0),(1,0),(2,0), localIndex 1, point (1.5,0): totalLength 2,
-			/// localLength 1, both global points (1,0), d1 = 1, d2 = 1, d12 = 4, result (1 + 0.5) /
-			/// 4 = 0.375.
+			/// Position of point on its mesh segment, from 0 at the segment's start vertex to 1 at
+			/// its end vertex. On a local polygon it is the arc-length fraction along a path that
+			/// runs from the segment's start vertex to the first local vertex, then along the local
+			/// polygon, then from its last vertex to the segment's end vertex. Example with
+			/// globalIndex 0, segment (0,0),(1,0), local polygon (0.4,0),(0.5,0),(0.6,0),
+			/// localIndex 1, point (0.55,0): d1 = 0.4, localLength 0.1, d12 = 1, result 0.55.
 			/// </summary>
 			public virtual double getParameter(int localIndex, PointUV point)
 			{
+				double chordOffset = point.distance((PointUV) localPolygon.at(localIndex));
+				// With no global index the local polygon is the mesh polygon, so the chord is the
+				// whole mesh segment.
+				if (globalIndex < 0)
+				{
+					double segmentLength = getLength(localIndex);
+					return (segmentLength == 0)?0:System.Math.Min(1.0, chordOffset / segmentLength);
+				}
 				double totalLength = 0;
 				double localLength = 0;
 				for (int i = 0; i < localPolygon.size() - 1; i++)
@@ -109,19 +110,19 @@
 					if (i < localIndex)
 						localLength += l;
 				}
-				// With no global index, both ends fall on mesh vertex localIndex, so d1 and d2 are
-				// measured from that single vertex.
-				PointUV startGlobalPoint = (PointUV) globalPolygon.at((globalIndex >= 0?globalIndex:localIndex));
-				PointUV endGlobalPoint = (PointUV) globalPolygon.at((globalIndex >= 0?globalIndex + 1:localIndex));
+				PointUV startGlobalPoint = (PointUV) globalPolygon.at(globalIndex);
+				PointUV endGlobalPoint = (PointUV) globalPolygon.at(globalIndex + 1);
 				PointUV startLocalPoint = (PointUV) localPolygon.at(0);
 				PointUV endLocalPoint = (PointUV) localPolygon.at(localPolygon.size() - 1);
 				double d1 = startGlobalPoint.distance(startLocalPoint);
 				double d2 = endLocalPoint.distance(endGlobalPoint);
 				double d12 = d1 + totalLength + d2;
-				double _localLength = localLength + point.distance((PointUV) localPolygon.at(localIndex));
-				// The numerator is the length of the chords before localIndex plus the distance
-				// from that chord's start vertex to point.
-				return (localLength + point.distance((PointUV) localPolygon.at(localIndex))) / d12;
+				if (d12 == 0)
+					return 0;
+				// The numerator is the gap d1 before the local polygon, plus the length of the
+				// chords before localIndex, plus the distance from that chord's start vertex to
+				// point.
+				return System.Math.Min(1.0, (d1 + localLength + chordOffset) / d12);
 			}
 			
 			/// <summary>
@@ -787,11 +788,12 @@
 						PointUV global1 = lpData.getGlobalCoordinates(true, global1Index);
 						double global1Length = lpData.getLength(global1Index);
 						double g_Param = lpData.getParameter(i, point);
-						// Parameter window of half the shortest local chord on each side of
-						// g_Param, clamped to [0, 1]. For example, g_Param 0.9 with a shortest
-						// chord of 0.4 gives [0.7, 1].
-						double startParam = (g_Param - lpData.getLocalLength() / 2 < 0)?0:g_Param - lpData.getLocalLength() / 2;
-						double endParam = (g_Param + lpData.getLocalLength() / 2 > 1)?1:g_Param + lpData.getLocalLength() / 2;
+						// Parameter window of half the hit chord's share of the segment on each
+						// side of g_Param, clamped to [0, 1]. For example, g_Param 0.9 on a chord
+						// that covers 0.4 of the segment gives [0.7, 1].
+						double halfWindow = lpData.getHalfWindow(i);
+						double startParam = (g_Param - halfWindow < 0)?0:g_Param - halfWindow;
+						double endParam = (g_Param + halfWindow > 1)?1:g_Param + halfWindow;
 						SplineIntersectionIterator sit = new SplineIntersectionIterator(this, global1Index, startParam, endParam, g_Param, point);
 						interList.add(sit);
 						it.advance();
@@ -841,8 +843,9 @@
 							PointUV global1 = lpDataA.getGlobalCoordinates(true, global1Index);
 							double global1Length = lpDataA.getLength(global1Index);
 							double g_ParamA = lpDataA.getParameter(i, point);
-							double startParamA = (g_ParamA - lpDataA.getLocalLength() / 2 < 0)?0:g_ParamA - lpDataA.getLocalLength() / 2;
-							double endParamA = (g_ParamA + lpDataA.getLocalLength() / 2 > 1)?1:g_ParamA + lpDataA.getLocalLength() / 2;
+							double halfWindowA = lpDataA.getHalfWindow(i);
+							double startParamA = (g_ParamA - halfWindowA < 0)?0:g_ParamA - halfWindowA;
+							double endParamA = (g_ParamA + halfWindowA > 1)?1:g_ParamA + halfWindowA;
 							SplineIntersectionIterator __sit1 = new SplineIntersectionIterator(this, global1Index, startParamA, endParamA, g_ParamA, point);
 							sit1List.add(__sit1);
 							// Same index mapping and window as for A, using chord index j and B's
@@ -851,8 +854,9 @@
 							global1 = lpDataB.getGlobalCoordinates(true, global2Index);
 							global1Length = lpDataB.getLength(global2Index);
 							double g_ParamB = lpDataB.getParameter(j, point);
-							double startParamB = (g_ParamB - lpDataB.getLocalLength() / 2 < 0)?0:g_ParamB - lpDataB.getLocalLength() / 2;
-							double endParamB = (g_ParamB + lpDataB.getLocalLength() / 2 > 1)?1:g_ParamB + lpDataB.getLocalLength() / 2;
+							double halfWindowB = lpDataB.getHalfWindow(j);
+							double startParamB = (g_ParamB - halfWindowB < 0)?0:g_ParamB - halfWindowB;
+							double endParamB = (g_ParamB + halfWindowB > 1)?1:g_ParamB + halfWindowB;
 							SplineIntersectionIterator sit2 = new SplineIntersectionIterator(this, global2Index, startParamB, endParamB, g_ParamB, point);
 							sit2List.add(sit2);
 							it.advance();
